When an index composition formula can't be parsed, the result only says that something went wrong. A rejected instrument and a rejected function text both give "Invalid format", and a formula with too few arguments gives an error with no message at all. Code that wants to point the user at the wrong part of the formula has nothing to go on. After a failed parse, callers should be able to ask which argument is at fault, by role and by position, including one that was left out. Existing results and messages must stay as they are.

Parse works through the arguments by position and knows at every moment which one it is handling, because argNum drives the switch. That knowledge is lost at the point of failure. The catch block sets Error and the fixed message "Invalid format", then leaves the loop, so the argument number disappears with the local variable. The exception goes to the trace, which helps someone debugging but not the calling code.

The branch for formulas that never reach the loop says even less. It sets Error, leaves Message alone and writes two trace lines. It is also taken for two different reasons: fewer than two arguments, or no Excel application. A caller can't separate a user's incomplete formula from an environment problem that the user can't repair by retyping.

The simplest idea is to put the argument into the message, for example by extending "Invalid format". I don't want that. It changes a text that other code may display or compare, and a caller that wants to highlight an argument would have to take a sentence apart. UDFParseResult would be another home for the information, but it is probably shared with the parsers of other formulas, while these three roles belong to this formula only. So the answer sits on IndexCompositionParameter itself, next to the values that Parse fills in.

I use a small enum, IndexCompositionArgument, whose values equal the 1-based positions: Instrument is 1, TargetCell is 2 and FunctionText is 3, with None as 0. One property, FaultyArgument, then gives both the role and the number, and the two can't disagree. Since argNum counts from zero, the conversion in the catch block is argNum plus one. Only the three known positions do any work in the switch, so I don't expect a cast to a value outside the enum. The setter is protected because Parse is virtual, and an override should be able to report its own failures.

The target cell needs separate care, because it can fail without an exception. CheckTargetCell takes the result by reference and can flag it there, after which the loop simply goes on. I therefore look at res.Error right after that check and record TargetCell if it is set. At that point the flag can only come from this check: the result is fresh, and a failing instrument would already have ended the loop.

This leads to one overlap. If the target cell is flagged and the function text then throws, the catch block runs with argNum at 2. The property should name the first argument at fault, so the catch block only writes when nothing is recorded yet, and TargetCell stands. The message still becomes "Invalid format", exactly as it does now. The two then describe different failures, which I accept, because the user has to repair the target cell in any case.

Some values make this concrete. Take a formula with three arguments where the first two convert and the third throws. Today the caller gets Error true and "Invalid format"; afterwards it gets the same two values, and FaultyArgument is FunctionText, or 3. Take a formula that yields a single argument. Today that is Error true with no message from this branch; afterwards it is the same, and FaultyArgument is TargetCell, because with a count of 1 the first missing position is 2. With two or more arguments but no Excel application the property stays None, since no argument is to blame. How an empty pair of brackets is split depends on ParseFormulaParameters and still has to be checked: an empty list gives Instrument, a list with one empty entry gives TargetCell.

An instance can be parsed more than once, so the property must not carry over an earlier failure. I reset it as the first statement of Parse, before the formula is split, so that even an exception from the splitting leaves no stale answer behind. Callers today test Error and one goes on to take Instrument from the same object. Neither has to change, because nothing they read is assigned differently.

Tests should pin down one failure for each of the three arguments, each checked together with the unchanged Error and Message. They should also cover a single-argument formula, a null Excel application with enough arguments, and a flagged target cell followed by a function text that throws, which must report TargetCell. A last case should parse a bad formula and then a good one on the same instance and expect None at the end. The comment at the top of the file should mention the property too, since it already describes what a failed parse leaves behind.

@@ -2,7 +2,8 @@
  * Parses an index composition formula into an instrument, a target cell and an optional function
  * text. Parse needs at least two arguments and an Excel application, and converts each argument by
  * position with UDFParameterParser. It stops at the first argument that throws and marks the
- * result "Invalid format".
+ * result "Invalid format". After a failure FaultyArgument tells which argument is to blame, be it
+ * rejected or left out. The messages in the result do not depend on it.
  */
 namespace MarketManager.Ui.Addin.Data.UDF;
 using System;
@@ -10,6 +11,24 @@
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using Udf;
+
+// The arguments of the index composition formula. Each value is the 1-based position of the
+// argument in the formula, so a caller can use the role as well as the number.
+[ComVisible(false)]
+public enum IndexCompositionArgument
+{
+    // No argument is to blame.
+    None = 0,
+
+    // The instrument, required.
+    Instrument = 1,
+
+    // The target cell, required.
+    TargetCell = 2,
+
+    // The function text, optional.
+    FunctionText = 3
+}
 
 [ComVisible(false)]
 public class IndexCompositionParameter : Parameter
@@ -29,8 +48,15 @@
         set { functionText = value; }
     }
 
+    // The first argument that made the last Parse fail, whether it was rejected or left out.
+    // None if Parse succeeded, or if it failed only because there was no Excel application.
+    public IndexCompositionArgument FaultyArgument { get; protected set; }
+
     public virtual UDFParseResult Parse(string formula, Microsoft.Office.Interop.Excel.Application excelApp)
     {
+        // An instance can be parsed again, so the outcome of an earlier formula is dropped first.
+        FaultyArgument = IndexCompositionArgument.None;
+
         UDFParseResult res = new UDFParseResult();
         List<string> paramList = UDFParameterParser<string>.ParseFormulaParameters(formula);
 
@@ -51,6 +77,12 @@
                         case 1:
                             targetCell = UDFParameterParser<Range>.Parse(stringParam, excelApp);
                             CheckTargetCell(ref res);
+                            // The check flags the result without throwing, so the catch below
+                            // does not see this failure.
+                            if (res.Error)
+                            {
+                                FaultyArgument = IndexCompositionArgument.TargetCell;
+                            }
                             break;
                         case 2:
                             functionText = UDFParameterParser<string>.Parse(stringParam, excelApp).ToString();
@@ -66,6 +98,11 @@
                     System.Diagnostics.Trace.WriteLine(e);
                     res.Error = true;
                     res.Message = "Invalid format";
+                    // A target cell that was flagged earlier stays the first argument at fault.
+                    if (FaultyArgument == IndexCompositionArgument.None)
+                    {
+                        FaultyArgument = (IndexCompositionArgument)(argNum + 1);
+                    }
                     // argNum is not advanced and the remaining arguments are skipped.
                     break;
                 }
@@ -75,8 +112,13 @@
         }
         else
         {
-            // Too few arguments produce an error with no Message, only a trace.
+            // Too few arguments produce an error with no Message, only a trace. The first missing
+            // argument is the one at fault; a missing Excel application is not blamed on any.
             res.Error = true;
+            if (paramList.Count < 2)
+            {
+                FaultyArgument = (IndexCompositionArgument)(paramList.Count + 1);
+            }
             System.Diagnostics.Trace.WriteLine("Not enough parameters for galsatoIndexComposition function. Formula: " + formula);
             System.Diagnostics.Trace.WriteLine("Formula syntax maybe really invalid, but excel interop transforms it to a pseudo-valid formula(i.e. fomula starts with a ')");
         }
